Disposing a configuration item does not release the groups it holds. The disposal code tests the group list itself for IDisposable, and a list never passes that test, so every group is skipped. Disposal has other weak points. One editor that throws stops the rest from being released. Disposing an item that was built with the parameterless constructor and never initialised crashes. Disposing twice releases the same editors again. An item should release everything it owns, groups first and then editors, each exactly once. One failing child must not leave the others unreleased.

The item keeps two collections, groupList and editorList, and treats both as things it owns. Disposal runs through Dispose(), then the virtual Dispose(bool), then DisposeChildren. At least one subclass overrides Dispose(bool) and calls base.Dispose(true), so this chain is the only place where children get released.

DisposeChildren handles the groups with one statement: groupList as IDisposable. That asks whether the List<CGroup> object implements IDisposable. List<T> never does, so the cast always gives null and no group is disposed. The author clearly meant to dispose the groups, but the test hits the container instead of its elements. The same mistake appears at the end for editorList. It does no harm there, because the editor loop just before it already disposes each element.

The editor loop has its own weak point. It calls Dispose on each editor directly with no protection. Say the editors are A, B and C and B's Dispose throws. A is released, the exception leaves DisposeChildren at B, and C is never disposed. Whatever C holds stays alive until finalisation, if it has a finaliser at all.

The helper's own comment admits the third problem: it requires Init to have run first. An item built with the parameterless constructor has null lists. groupList as IDisposable copes with null, but the next line reads editorList.Count and throws NullReferenceException. Several subclasses use that constructor and call Init later. If such an object is disposed before Init runs, for example because its own constructor failed, Dispose crashes instead of doing nothing.

The fourth problem is repeat disposal. DisposeChildren leaves both lists filled, so a second Dispose() walks the same editors and disposes them again. Editors are meant to tolerate that, but nothing here guarantees it. The same thing happens when one editor instance is registered twice with AddEditor. That is allowed, because each call just appends and returns a new index, and the instance then gets disposed once per registration.

I want one shared routine that takes a list and releases its elements, and I will call it for the groups and then the editors. Groups come first because they point to editors by index, through GetValueEditor returning an EditorID, and not the other way round. Releasing the dependents before what they refer to is the safer order. Within each list the order stays the list order, which matches the editor loop today.

The routine is generic over the element type and uses list[i] as IDisposable on the element. An `as` from an unconstrained type parameter to an interface always compiles. That matters because CGroup is defined elsewhere and may or may not implement IDisposable. Groups that do not implement it are skipped without complaint, exactly as editors are today. If I wrote group as IDisposable with the concrete type, it might not compile should CGroup be sealed without the interface. The generic form avoids that question.

For failures, the routine catches each exception, remembers only the first one, and moves on. After both lists are done, DisposeChildren rethrows that first exception through ExceptionDispatchInfo.Capture(...).Throw(). That needs a new using for System.Runtime.ExceptionServices. I prefer this to wrapping everything in an AggregateException. Callers that catch a specific exception type from Dispose today still see the same type, thrown from the original stack. The only difference is that the remaining children are released before the exception arrives. Any later exceptions are dropped. Reporting the first failure honestly matters more than collecting all of them.

To release each instance once, the two calls share a list of instances already disposed, compared with ReferenceEquals so no overridden Equals can merge two distinct editors. An instance goes into that list before its Dispose is called. So an editor that throws is still recorded and is not tried a second time if it appears again further on. The lists are small, a handful of groups and editors per item, so a linear scan is enough and I need no custom comparer. Once a list has been walked it is cleared. A second Dispose() then finds empty lists and releases nothing, which settles repeat disposal without a separate flag.

A null list simply returns whatever exception has been recorded so far. That makes disposing an uninitialised item a no-op, and the comment that says Init is required has to be rewritten to describe the new contract. Clearing has a visible effect on the public surface that I have to document. After Dispose, GetConfigDesc reports a GroupCount of 0 and GetEditorCount reports 0. Any EditorID then falls outside 0..Count-1, so GetEditorDesc throws ArgumentOutOfRangeException as its existing comment already says. AddEditor's comment claims editors are never removed, so IDs stay valid. That stops being true at Dispose, so I am correcting it to say IDs stay valid until the item is disposed.

Init keeps its behaviour. It still builds fresh lists, and what was added before a repeated Init is still dropped without being disposed. I only make the comment say so plainly. Disposing the dropped children there would change things for any subclass that keeps a reference to an editor across a second Init, and nothing here calls for that. Calling Init after Dispose works as before and gives a usable, empty item. AddGroup and AddEditor get a short note saying the item now takes ownership of what is passed in. Dispose(bool) and Dispose() get summaries that describe the order and the single-release rule, so an overriding subclass knows it must still call the base with disposing true.

Here is a concrete case. Take an item initialised with Init(4300, 1, -1, 1), one group added with AddGroup, and two editors, a RangeEditor at ID 0 and a PlaceholderEditor at ID 1. Suppose the group type holds resources and implements IDisposable. Today Dispose() disposes editor 0 and then editor 1, and the group is never touched. GetEditorCount still reports 2 afterwards. With the new code the group is disposed first, then editor 0, then editor 1. Both counts drop to 0, and a second Dispose() does nothing.

A second case. Register editors A, B, A, with B throwing from Dispose. Today A is disposed, B throws, and the second A entry is never reached. Here that does no damage, but with a distinct third editor C it would stay unreleased. With the new code A is disposed once, B is attempted and its exception is stored, the second A entry is skipped because it is already recorded, and C would be disposed. Then B's exception is rethrown. A parameterless CItem disposed before Init throws NullReferenceException today and returns quietly afterwards.

Tests should pin these down with small fake editors, and a group type if one implementing IDisposable is available, that count their Dispose calls. Check that groups are disposed before editors and in list order. Check that one instance registered twice gets exactly one call. Check that a throwing child does not stop later ones, and that the exception rethrown is the first one with its original type. Check that a second Dispose() adds no calls and that GetEditorCount reports 0 after disposal. Finally, disposing an item that never ran Init should neither throw nor touch anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace zaltetra.config
@@ -23,41 +24,72 @@
 		}
 
 		/// <summary>
-		/// Requires Init to have run first, because editorList is null after the parameterless
-		/// constructor. Editors that implement IDisposable are disposed in list order.
+		/// Releases everything the item owns: first every group, then every editor, each list in
+		/// its own order. A child that implements IDisposable is disposed once, even when the same
+		/// instance was added more than once. When a child throws, the remaining children are still
+		/// disposed and the first exception is rethrown afterwards. Both lists are emptied, so a
+		/// second call releases nothing. An item that never ran Init has nothing to release.
 		/// </summary>
 		private void
 			DisposeChildren()
 		{
-			int i;
-			{
-				IDisposable disposable = groupList as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			List<object> released = new List<object>();
+			Exception firstError = null;
+
+			firstError = ReleaseAll(groupList, released, firstError);
+			firstError = ReleaseAll(editorList, released, firstError);
+
+			if (firstError != null)
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+		}
+
+		/// <summary>
+		/// Disposes the IDisposable entries of list that are not yet in released, records them
+		/// there and clears the list. Returns firstError, or the first exception caught here when
+		/// firstError is null. A null list is left alone.
+		/// </summary>
+		private static Exception ReleaseAll<T>(List<T> list, List<object> released, Exception firstError)
+		{
+			if (list == null)
+				return firstError;
+			int i = 0;
+			while (i < list.Count)
+			{
+				IDisposable disposable = list[i] as IDisposable;
+				if (disposable != null && !ContainsReference(released, disposable))
+				{
+					released.Add(disposable);
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null)
+							firstError = ex;
+					}
+				}
+				i++;
 			}
-			i = 0;
-			if (0 < editorList.Count)
-			{
-				do
-				{
-					{
-						IDisposable disposable = editorList[i] as IDisposable;
-						if (disposable != null)
-							disposable.Dispose();
-					}
-					i++;
-				}
-				while (i < editorList.Count);
-			}//if
-			{
-				IDisposable disposable = editorList as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
+			list.Clear();
+			return firstError;
+		}
+
+		private static bool ContainsReference(List<object> released, object item)
+		{
+			int i = 0;
+			while (i < released.Count)
+			{
+				if (ReferenceEquals(released[i], item))
+					return true;
+				i++;
 			}
-		}
-
-		/// <summary>
-		/// Creates new lists, so anything added before a repeated Init is dropped.
+			return false;
+		}
+
+		/// <summary>
+		/// Creates new lists, so anything added before a repeated Init is dropped without being
+		/// disposed. Init after Dispose gives a usable, empty item.
 		/// </summary>
 		public void Init(Int32 CaptionID, Byte Visible, Int32 ParentID, Byte ItemType)
 		{
@@ -116,6 +148,10 @@
 			group.GetValueEditor(ParameterID, ValueID, pEditorID);
 		}
 
+		/// <summary>
+		/// The item takes ownership of the group: it is disposed with the item when it implements
+		/// IDisposable.
+		/// </summary>
 		public void AddGroup(CGroup group)
 		{
 			groupList.Add(group);
@@ -123,7 +159,9 @@
 
 		/// <summary>
 		/// The returned index is the EditorID used by GetEditorDesc and GetEditorItemDesc. Editors
-		/// are never removed, so the IDs stay valid.
+		/// stay in place until the item is disposed, so the IDs stay valid until then; Dispose
+		/// empties the list. The item owns the editor and disposes it once, even when the same
+		/// instance is added under several IDs.
 		/// </summary>
 		public int AddEditor(CEditor editor)
 		{
@@ -178,6 +216,10 @@
 		}
 
 
+		/// <summary>
+		/// With disposing true, releases the groups and then the editors. Derived items that
+		/// override this must call the base with disposing true so their children are released.
+		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -186,6 +228,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases every owned group and editor once. Calling it again releases nothing more.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
